Endpoint descriptions cannot name an IPv6 address. The port is taken from after the last colon, so a bare literal such as "::1" gives port 1 and a nonsense host. A bracketed form such as "IP:[::1]:9000" ends in a DNS lookup instead of using ::1. Descriptions should accept IPv6 literals, both bracketed with an optional port and bare with the default port 8000, and keep them as IPv6 addresses. Host names, IPv4 literals, the empty description and "host:port" should behave as they do today, since the socket client and server build their endpoints from these strings.

GetPortByDesc strips "IP:" and then looks for the last colon with LastIndexOf(':'). Everything after that colon goes through Convert.ToInt32 as the port. Everything before it goes to GetFirstIPv4Address. That split is correct for "host:8000" and "10.0.0.5:8000", but an IPv6 address is made of colons. GetFirstIPv4Address also never returns an IPv6 literal: its own comment says such a literal falls through to the DNS lookup. So even a correctly separated IPv6 host cannot come out of this path as itself.

Two inputs show the failure. "::1" has its last colon at index 1, so the port becomes Convert.ToInt32("1") = 1 and the host becomes ":". That host fails to parse and is handed to Dns.GetHostEntry. "IP:[::1]:9000" does get port 9000, but the host part is "[::1]" with its brackets. It again goes to GetFirstIPv4Address and ends in a DNS lookup. At best that yields some IPv4 address, not ::1. Since both SocketClient and SocketServer build their endpoints from these descriptions, neither side can use an IPv6 loopback or link address today.

I want the usual bracket convention. In "[addr]" or "[addr]:port", the colons inside the brackets belong to the address, and only a colon right after "]" introduces the port. For a bare IPv6 literal there is no unambiguous place for a port, so it gets the same default of 8000 that the no-colon branch uses. Both cases are handled before the existing LastIndexOf split. The host-name and IPv4 paths below them stay exactly as they are.

I considered teaching GetFirstIPv4Address to return IPv6 literals, but that contradicts its name and its documented behaviour, and other code may rely on it never returning IPv6. Instead I add a small private helper. If the host part parses as an InterNetworkV6 literal, the helper returns it. Otherwise it defers to GetFirstIPv4Address. Only the bracketed branch needs it, because a bracket may also wrap an IPv4 literal or a host name, and those should still resolve as before. Keeping the helper private leaves the public surface unchanged. I also reword the file header so it no longer claims every host part goes through GetFirstIPv4Address.

For the bare case I test the whole text after the prefix with IPAddress.TryParse. I accept it only when the family is InterNetworkV6. IPv4 text, including anything TryParse might make of "a.b.c.d:port", is ignored, so those descriptions still reach the LastIndexOf split. One consequence is that "::1:8000" reads as the IPv6 address ::1:8000 on port 8000, not as ::1 on port 8000. That ambiguity is the reason brackets exist, and the comment says the port needs them. The "IP:" removal cannot damage an IPv6 literal, because hex digits never contain the uppercase letters I and P.

A malformed bracket form should fail loudly rather than guess. A missing "]" throws FormatException. Text after "]" that does not start with ":" also throws FormatException. That matches the FormatException callers already get from Convert.ToInt32 for a non-numeric port. "[::1]:" with nothing after the colon also ends in Convert.ToInt32 rejecting the empty text. "[::1]" alone takes port 8000.

After the change, "IP:[::1]:9000" gives the endpoint ::1 on port 9000, and "::1" gives ::1 on port 8000. "[127.0.0.1]:80" goes through the helper to GetFirstIPv4Address and gives 127.0.0.1 on port 80. "localhost:8000", "10.0.0.5:8000" and "" take the same branches as today, so the existing test expecting port 8000 for an empty description still holds.

Tests should pin down these cases: the bracketed form with and without a port, the bare IPv6 literal with its default port, the IPv6 address family of the resulting endpoint, and FormatException for "[::1" and "[::1]x". A plain IPv4 "addr:port" case should sit beside them to show that the old behaviour survives.

@@ -2,6 +2,7 @@
  * Turns a host name, an address literal or an "IP:host:port" description into an address or an
  * endpoint. GetPortByDesc splits the description and resolves its host part through
  * GetFirstIPv4Address, which, like GetFirstIPAddress, tries a literal parse before a DNS lookup.
+ * IPv6 literals, bare ("::1", default port) or in brackets ("[::1]:9000"), are kept as they are.
  */
 using System;
 using System.Net;
@@ -58,6 +59,16 @@
 
             return null;
         }
+        // An IPv6 literal is used as it stands; anything else resolves as GetFirstIPv4Address does.
+        private static IPAddress GetEndPointAddress(string host)
+        {
+            IPAddress ipa;
+            if (IPAddress.TryParse(host, out ipa) && ipa.AddressFamily.Equals(AddressFamily.InterNetworkV6))
+                return ipa;
+
+            return GetFirstIPv4Address(host);
+        }
+
         public static IPEndPoint GetPortByDesc(string portdesc)
         {
             // An empty description selects the local machine's host name on port 8000.
@@ -67,6 +78,32 @@
                 int port;
 
                 string ipadress = portdesc.Replace("IP:", "");
+
+                // A bracketed address, "[::1]" or "[::1]:9000", keeps its colons inside the
+                // brackets; only a colon right after the closing bracket starts the port.
+                if (ipadress.StartsWith("["))
+                {
+                    int close = ipadress.IndexOf(']');
+                    if (close < 0)
+                        throw new FormatException("Missing ']' in address description: " + portdesc);
+
+                    ipa = ipadress.Substring(1, close - 1);
+                    string rest = ipadress.Substring(close + 1);
+                    if (rest.Equals(""))
+                        port = 8000;
+                    else if (rest.StartsWith(":"))
+                        port = Convert.ToInt32(rest.Substring(1));
+                    else
+                        throw new FormatException("Unexpected text after ']' in address description: " + portdesc);
+
+                    return new IPEndPoint(GetEndPointAddress(ipa), port);
+                }
+
+                // A bare IPv6 literal leaves no room for a port (that needs brackets), so it takes
+                // the default port.
+                IPAddress literal;
+                if (IPAddress.TryParse(ipadress, out literal) && literal.AddressFamily.Equals(AddressFamily.InterNetworkV6))
+                    return new IPEndPoint(literal, 8000);
 
                 int i = ipadress.LastIndexOf(':');
                 if (i >= 0)
